In a mystery story cut scene, if a line's background image fails to load, the scene keeps going without a background. The image is requested again for the next line that uses the same URL, but even when that load succeeds the picture never appears until the URL changes. A background that arrives late should be shown on the line it was loaded for, so players don't watch an empty scene.

TryChangeBackground decides whether to touch the view by comparing URLs only. For any line after the first, it calls ChangeBgToRight or ChangeBgToLeft only if IsBackGroundChanged says that the line's background URL changed. GetLineResources uses a wider condition: it requests the image when the URL changed or when _currentBackGround is null. So the loading side already retries a background that came back empty, while the display side ignores the result of that retry. The new node reaches TryChangeBackground as its argument and is dropped there.

Take two lines that share the background URL "a", where the first load gives null. At index 0 the present code calls SetBgToLeft(null) and sets _previousBgIndex to 0. For index 1, _currentBackGround is null, so the image is requested again, and suppose it now yields a node. TryChangeBackground sees the same URL at index 1 and does nothing, so the node is never displayed. With the new lines, the null from index 0 is remembered as what is on screen. At index 1 a node is available where none is shown, so ChangeBgToRight gets it and _previousBgIndex becomes 1.

To detect this, the presenter has to know what was last handed to the view. _currentBackGround cannot tell me that, because by the time a line is shown it probably already holds that line's own node. I therefore keep a separate _shownBackGround field, written only in TryChangeBackground. Dropping the null retry in GetLineResources would also make the two conditions agree, but it would make one failed load permanent for every following line with that URL. Replacing the URL check with a plain node comparison is tempting too, but a changed URL should keep triggering the animated change whatever node the provider returns, so I add a second reason to change and leave the first alone.

The edge cases follow from that. If the retry also gives null, the second reason is false and the view is left alone, as today. If the URL changes and the new image is null, the view still receives null and the side still flips, but the null is now remembered, so a later line with the same URL can recover. Once a node is shown, further lines with the same URL cause no change. A recovered background goes through the animated change rather than SetBgToLeft, which keeps _previousBgIndex in step with the side the view uses. Whether the view accepts null in these calls still has to be checked, but the calls that pass null are the ones made today.

A test should use a fake assets provider that returns null for the first request for the background URL and a node for the second, with two lines on one URL, and expect exactly one ChangeBgToRight call with that node on the second line. A third line with the same URL should cause no further background call. A case where every load succeeds should pin that only a changed URL animates, alternating right and left.

@@ -79,6 +79,10 @@
         /// </summary>
         private Task<AbstractNode> _currentLoadingLine;
         private AbstractNode _currentBackGround;
+        /// <summary>
+        /// Background last handed to the view; null while the scene has no background on screen.
+        /// </summary>
+        private AbstractNode _shownBackGround;
         private StoryCharacterAnimation _previousActiveCharacter;
         private string _previousActiveSpeakerId;
         private string _previousActiveCharacterId;
@@ -543,22 +547,31 @@
             _speechSoundActive = false;
         }
 
+        /// <summary>
+        /// The first line sets its background without animation. Later lines animate a change when
+        /// the URL differs from the previous line, or when a background that was missing on screen
+        /// has been loaded by a repeated request for the same URL.
+        /// </summary>
         private void TryChangeBackground(AbstractNode background)
         {
             if (_currentLineIndex > 0)
             {
-                if (IsBackGroundChanged(_currentLineIndex))
-                {
-                    if (_previousBgIndex == 0)
-                    {
-                        View.ChangeBgToRight(background, _disposeTokenSource.Token);
-                        _previousBgIndex = 1;
-                    }
-                    else
-                    {
-                        View.ChangeBgToLeft(background, _disposeTokenSource.Token);
-                        _previousBgIndex = 0;
-                    }
+                var isMissingBackGroundLoaded = _shownBackGround == null && background != null;
+
+                if (!isMissingBackGroundLoaded && !IsBackGroundChanged(_currentLineIndex))
+                {
+                    return;
+                }
+
+                if (_previousBgIndex == 0)
+                {
+                    View.ChangeBgToRight(background, _disposeTokenSource.Token);
+                    _previousBgIndex = 1;
+                }
+                else
+                {
+                    View.ChangeBgToLeft(background, _disposeTokenSource.Token);
+                    _previousBgIndex = 0;
                 }
             }
             else
@@ -566,6 +579,8 @@
                 View.SetBgToLeft(background);
                 _previousBgIndex = 0;
             }
+
+            _shownBackGround = background;
         }
 
         /// <summary>
@@ -642,6 +657,8 @@
             var characterLoadTask = LoadCharacter(line.CharacterId);
             var lineSoundLoadTask = LoadLineSounds(line.SpeechSoundUrl, line.EmotionSoundUrl, lineIndex);
 
+            // Null on the first line or after a load that gave no node; the image is then requested
+            // even if the URL is unchanged, and TryChangeBackground shows it.
             if (_currentBackGround == null || IsBackGroundChanged(lineIndex))
             {
                 var backgroundLoadTask =
